Undo history loses edits when one tune operation runs inside another. If an open step is still collecting bytes and a second step begins, the bytes already collected are dropped from history. The writes that follow the inner step become stray single "Edit" entries. Steps also keep every write, so rewriting a byte many times stores many entries. A step whose bytes all end up back at their old values still becomes an undo entry and clears the redo list. Nested operations should form one undoable step under the outer label. Each step should hold only its net change.

Today `BeginStep` always creates a fresh `Step` and assigns it to `current`, whether or not one is already open. `EndStep` then pushes `current` onto `undoSteps` if it has any addresses, sets `current` to null and notifies. `Record` checks whether `current` is null and, if so, wraps the single byte in its own "Edit" step. Every write is appended to the three parallel lists `Addresses`, `OldValues` and `NewValues`, and the only test at close time is whether the list is non-empty.

The grouping fails as soon as one operation that opens a step calls another that opens one too. `EcuDataStore` opens and closes steps around its work through `BeginStep(label)` and `EndStep()`, and such calls can plausibly nest when a composite edit reuses a simpler one.

Here is what the present lines do with a concrete run. An outer `BeginStep("Fill")` writes 0x10 at address 100 (old 0x00). An inner `BeginStep("Smooth")` writes address 101 and then calls `EndStep`. Address 102 is written after that, and the outer `EndStep` follows. The inner `BeginStep` replaces `current`, so the byte at 100 is gone from history. The inner `EndStep` pushes "Smooth" holding only 101 and sets `current` to null. The write at 102 then sees no open step and becomes a step of its own called "Edit". The outer `EndStep` finds `current` null and pushes nothing. The undo history reads "Edit", "Smooth", and the change at 100 can never be undone. Under the new lines the same sequence yields a single "Fill" step holding 100, 101 and 102.

I count nesting depth rather than keeping a stack of steps. A stack would let each inner step become its own entry, but that is not what a user wants: one action in the UI should be one undo. So `BeginStep` increments a `depth` field and creates a step only when none is open; an inner label is ignored and the outermost label names the entry. `EndStep` decrements and returns while `depth` is above one. Only the call that closes the outermost step compacts it, pushes it, clears redo and notifies. I reset `depth` to zero at the outermost close rather than decrementing, so a stray extra `EndStep` with nothing open behaves as today: `current` stays null, nothing is pushed, and `Notify` runs.

`Record` keeps working unchanged in shape. With no open step, its `BeginStep("Edit")` raises `depth` to one and its `EndStep` closes at once. Inside an open step, `current` is not null, so it adds to that step and leaves `depth` alone. `Clear` must also reset `depth` to zero alongside `current`, otherwise a cleared logger would think it was still several steps deep.

The second half of the same goal is to make a step hold its net change. Today writing address 200 (old 0x40) first to 0x41 and then to 0x42 inside one step stores two entries, (200, 0x40, 0x41) and (200, 0x41, 0x42). Undo walks them last-first and ends at 0x40, which is correct but wasteful. A smoothing or fill operation that touches the same cells repeatedly grows the step by every pass. I give `Step` an `Add` method backed by a dictionary from address to list position. The first write to an address appends an entry; later writes only overwrite `NewValues` at that position. The example now stores one entry, (200, 0x40, 0x42). Undo restores 0x40 and redo writes 0x42, exactly what the two-entry form produced.

Keeping the first old value and the last new value is the whole invariant. The first old value is what the byte held before the step touched it. The last new value is what it held when the step closed. Because each address now appears once, the order in which `Undo` and `Redo` walk the lists no longer affects the result. I still leave `Undo` walking backwards and only adjust its comment, since "last write first" no longer describes a list without repeats.

Once entries are per-address, a step can tell whether it changed anything at all. If address 200 goes 0x40 to 0x41 and back to 0x40 inside one step, the old check sees one entry and pushes the step. The new `Compact` runs at the outermost close and rebuilds the three lists, keeping only entries whose old and new values differ. If nothing is left, the step leaves no history and the redo list is kept.

Keeping redo is right here. The bytes are exactly where they were, so every redo step's recorded old values still describe the tune. This is the same rule the existing comment states — a step that changed nothing leaves no history — now applied to net change instead of to "any write happened". I rewrite that comment and the class summary to say so.

I rebuild the lists in `Compact` rather than calling `RemoveAt` in a loop, which would be quadratic on a large fill. Afterwards I clear `Positions`, since a closed step receives no more writes and the indices would be stale anyway.

Some behaviour that callers could notice changes. A lone `Record` with equal old and new value used to create an "Edit" step and clear redo; now it leaves no step, though `Notify` still fires. Whether `EcuDataStore` ever records a write that changes nothing still has to be checked, but if it does, the new result is the better one. An inner `EndStep` no longer calls `Notify`, because the history has not changed. The outer close notifies as before, so `UpdateUndoRedoStatus` in the main form still runs once per user action. The labels and ordering returned by `GetUndoHistory` and `GetRedoHistory` are untouched, so the existing test that expects "second", "first" keeps passing.

An unbalanced caller deserves a thought. If `EcuDataStore` opens a step and an exception skips its `EndStep`, later steps now nest inside the open one instead of replacing it. That is no worse than today: with `current` left open, every later `Record` until the next `BeginStep` already fell into that step. `Clear` still resets everything.

`Undo` and `Redo` go through `store.RestoreByte`. That name suggests they do not record into history, and nothing here changes how they interact with an open step. I leave them alone apart from the comment.

Tests should pin down several things. Nested `BeginStep`/`EndStep` pairs yield one undo entry labelled with the outer label, and undoing it restores bytes written before, inside and after the inner step. Two writes to one address within a step undo to the first old value and redo to the last new value. A step that writes a byte and writes it back leaves `CanUndo` false and leaves an existing redo entry in place. A stray `EndStep` with nothing open still does nothing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Undo and redo history of the tune. Each step has a label and the bytes it changed, with their
 /// old and new values; EcuDataStore opens a step with BeginUndoStep and closes it with EndUndoStep.
+/// Steps opened while another is open join it, so an operation built from others is undone as one.
+/// A step keeps one entry per byte: the value before its first write and the value after its last.
 /// </summary>
 class LoggerService
 {
@@ -13,12 +15,50 @@
       public List<long> Addresses = new List<long>();
       public List<byte> OldValues = new List<byte>();
       public List<byte> NewValues = new List<byte>();
+      public Dictionary<long, int> Positions = new Dictionary<long, int>();
+
+      /// <summary>A byte already written in this step only takes its new value.</summary>
+      public void Add(long address, byte oldValue, byte newValue)
+      {
+         int position;
+         if (this.Positions.TryGetValue(address, out position))
+         {
+            this.NewValues[position] = newValue;
+            return;
+         }
+         this.Positions[address] = this.Addresses.Count;
+         this.Addresses.Add(address);
+         this.OldValues.Add(oldValue);
+         this.NewValues.Add(newValue);
+      }
+
+      /// <summary>Drops the bytes that ended where they started.</summary>
+      public void Compact()
+      {
+         List<long> addresses = new List<long>();
+         List<byte> oldValues = new List<byte>();
+         List<byte> newValues = new List<byte>();
+         for (int i = 0; i < this.Addresses.Count; i++)
+         {
+            if (this.OldValues[i] != this.NewValues[i])
+            {
+               addresses.Add(this.Addresses[i]);
+               oldValues.Add(this.OldValues[i]);
+               newValues.Add(this.NewValues[i]);
+            }
+         }
+         this.Addresses = addresses;
+         this.OldValues = oldValues;
+         this.NewValues = newValues;
+         this.Positions.Clear();
+      }
    }
 
    public event Action HistoryChanged;
 
    private EcuDataStore store;
    private Step current;
+   private int depth;
    private List<Step> undoSteps = new List<Step>();
    private List<Step> redoSteps = new List<Step>();
 
@@ -27,13 +67,22 @@
       this.store = store;
    }
 
+   /// <summary>A step begun while another is open joins it; the outer label names the step.</summary>
    public void BeginStep(string label)
    {
+      this.depth++;
+      if (this.current != null)
+      {
+         return;
+      }
       this.current = new Step();
       this.current.Label = label;
    }
 
-   /// <summary>A byte written outside an open step is kept as a step of its own.</summary>
+   /// <summary>
+   /// A byte written outside an open step is kept as a step of its own; inside one, a byte written
+   /// again keeps its first old value and takes the latest new value.
+   /// </summary>
    public void Record(long address, byte oldValue, byte newValue)
    {
       bool single = this.current == null;
@@ -41,22 +90,33 @@
       {
          this.BeginStep("Edit");
       }
-      this.current.Addresses.Add(address);
-      this.current.OldValues.Add(oldValue);
-      this.current.NewValues.Add(newValue);
+      this.current.Add(address, oldValue, newValue);
       if (single)
       {
          this.EndStep();
       }
    }
 
-   /// <summary>A step that changed nothing leaves no history.</summary>
+   /// <summary>
+   /// Closes the innermost open step. Only the outermost one reaches the history, as one step; a step
+   /// whose bytes all end where they started leaves no history.
+   /// </summary>
    public void EndStep()
    {
-      if (this.current != null && this.current.Addresses.Count > 0)
-      {
-         this.undoSteps.Add(this.current);
-         this.redoSteps.Clear();
+      if (this.depth > 1)
+      {
+         this.depth--;
+         return;
+      }
+      this.depth = 0;
+      if (this.current != null)
+      {
+         this.current.Compact();
+         if (this.current.Addresses.Count > 0)
+         {
+            this.undoSteps.Add(this.current);
+            this.redoSteps.Clear();
+         }
       }
       this.current = null;
       this.Notify();
@@ -65,6 +125,7 @@
    public void Clear()
    {
       this.current = null;
+      this.depth = 0;
       this.undoSteps.Clear();
       this.redoSteps.Clear();
       this.Notify();
@@ -113,7 +174,7 @@
       return list;
    }
 
-   /// <summary>Undo: puts back the old values of the latest step, last write first.</summary>
+   /// <summary>Undo: puts back the old values of the latest step, last recorded byte first.</summary>
    public void Undo()
    {
       if (this.undoSteps.Count == 0)
